When an image upgrade fails, the installer package built for it is deleted, but the startup entry that was just pointed at that package stays changed. The next boot is then told to install a file that no longer exists, and on some platforms a second attempt loses the program that was originally started.

A failed install should leave startup as it was before the attempt and remove the unused package, also when changing the startup entry itself fails. Where the entry cannot be put back, the package has to stay so the entry still names a real file. Successful installs must behave as they do now.

The weak spot is the failure path after Tools.NK.UpgradeImage. By that time ModifyAutoRun has already rewritten the startup entry so that it names the new package. When the upgrade returns false, the code shows the message, removes szConfigureFile and returns. The comment there even says that the entry is left as it is. So the one file the entry depends on disappears, while the entry itself survives.

On the branch that uses AutoRunSetting the effect is easy to follow with values. Say the last entry has the FileName \DiskC\App\Start.exe and the package is \DiskC\package_1A2B.zip. After ModifyAutoRun the last entry runs OpenInstaller.exe with the command line "\DiskC\package_1A2B.zip" \DiskC\App\Start.exe. The upgrade fails, the zip is deleted, and the next boot starts OpenInstaller.exe with a path to nothing.

A retry makes it worse. ModifyAutoRun again takes the FileName of the last entry, which is now \DiskC\Shared\dotnet\OpenInstaller.exe. With a second package named package_3C4D.zip, the new command line becomes "\DiskC\package_3C4D.zip" \DiskC\Shared\dotnet\OpenInstaller.exe. The path to Start.exe was only in the old command line, which is not carried over, so two attempts are enough to forget the real program, even if the second one succeeds.

The Platform.isLX branch has a milder form of the same fault. A first line A B C in Cncmon.lnk becomes A "\DiskC\package_1A2B.zip" C, and B is gone. A retry replaces the second token again, so nothing further is lost, but a failed upgrade without a retry still leaves the link pointing at a deleted package. Under the new lines the file gets back the bytes it had before, so B returns.

The simplest alternative is to stop deleting the package on failure. That would cure the dangling path, but it would leave the startup change in place for an upgrade that never happened, and the nested OpenInstaller.exe entry on a retry would remain. Changing the order, so that the upgrade runs before the startup entry is touched, is not attractive either: if the entry then could not be changed, the new image would already be in place without the package that is meant to follow it. I keep the order and make the startup change reversible.

To do that, ModifyAutoRun remembers what it is about to replace. A small private enum, AutoRunUndo, records which kind of change was made, and two fields hold the saved link bytes or the saved run setting. The method clears the record at its start, so a leftover from an earlier attempt can never be applied to a later one. Its public signature and its return value stay the same, and the screen is still created through its parameterless constructor, which is how the main form adds it.

For the link file I save raw bytes and not the decoded text. The existing code reads only the first line and writes with Encoding.UTF8, so writing back text through the same route could drop further lines or change a byte order mark. BinaryReader.ReadBytes gives the whole content, and a FileStream opened with FileMode.Create puts exactly that content back. The record is set after the old content is read and just before the StreamWriter opens, because opening the writer is what truncates the file.

That placement matters for the other failure, where ModifyAutoRun returns false. If the link is missing or empty, the exception comes before anything is written, the record is still None, and there is nothing to restore. If the write itself fails, the link may already be empty, and the saved bytes repair it as far as the disk allows. In both cases the package has no use any more, whereas today it simply stays on the disk.

For the AutoRunSetting branch I keep the object that Get returned and add it again. Copying only FileName and CommandLine would lose any other property the entry carries. The variable strSettings is later assigned a fresh object, so the saved one is not modified by the lines that follow. I assume the object stays usable once its entry is deleted, which is probably so but deserves a check on a device. Before deleting, RestoreAutoRun confirms that the last entry really is the installer, so that an unrelated entry is never thrown away.

On OS version 6 or later the change is made inside Tools.CEInit.ReplaceInstallPackage, and I know of no counterpart in this code that takes it back. Inventing one would be a guess. That branch therefore records NotPossible, RestoreAutoRun returns false, and the package is kept. The entry then still names an existing file. The package holds a backup of this machine's own registry, so applying it on the old image is probably harmless, and certainly better than a missing file.

The rule that ties this together is small: the package is removed only if the startup entry no longer names it. RollBackPackage holds that rule, and both failure paths in Install_Image call it. When restoring throws, for example because the disk is full, the catch turns that into false and the package stays. This also follows the way the link branch already treats exceptions, as a failed result and not as a crash of the screen.

The two calls sit on different sides of their message boxes on purpose. After a failed upgrade the entry and the package agree while the message is up, so the present order, message first and removal afterwards, is safe even if someone switches the machine off at that point. After a failed startup change the link may be truncated, so I repair it before waiting for the user. All message texts remain as they are, and the success path reaches the reboot window without touching the saved state.

The paths of Cncmon.lnk and OpenInstaller.exe are now needed both when changing and when restoring, so I give each one constant. If the two sides ever disagreed, the restore would write to the wrong link or refuse to recognise its own entry. The comparison of the installer path ignores case, since Windows paths do not depend on it and the stored value may come back in another form.

Tests should pin the pairs of entry and package. With UpgradeImage failing, the AutoRunSetting branch should end with \DiskC\App\Start.exe as the last entry and no zip, and a retry should again carry Start.exe in the command line. The link branch should end with identical bytes, including a second line if there was one. A link with only two tokens should be unchanged and the zip gone. On version 6 or later the zip should remain, and a successful upgrade should leave the new entry and the package in place on every platform.

@@ -24,6 +24,27 @@
     public class Scr_InstallImg : ScreenBase
     {
         private const int nTimeOut = 3000;
+        private const string szLinkPath = @"\DiskC\WinCE\StartUp\Cncmon.lnk";
+        private const string szInstallerPath = @"\DiskC\Shared\dotnet\OpenInstaller.exe";
+
+        /// <summary>
+        /// How the last change made by ModifyAutoRun can be taken back.
+        /// </summary>
+        private enum AutoRunUndo
+        {
+            /// <summary>Nothing has been changed.</summary>
+            None,
+            /// <summary>The entry may have been changed, but its old state is not known.</summary>
+            NotPossible,
+            /// <summary>The startup link was rewritten; m_SavedLink holds its old content.</summary>
+            LinkFile,
+            /// <summary>The last autorun entry was replaced by m_SavedRunSetting's successor.</summary>
+            RunSetting
+        }
+        private AutoRunUndo m_AutoRunUndo = AutoRunUndo.None;
+        private byte[] m_SavedLink = null;
+        private SYMERIX.OpenInstaller.RunSetting m_SavedRunSetting;
+
         /// <summary>
         /// Signature of a function that writes registry keys into the given XmlDocument and returns
         /// the element to append under the root. PackCncPackage passes Tools.CE.RegKey.DumpCNC.
@@ -206,6 +227,9 @@
             //Autorun 
             if (!ModifyAutoRun(szConfigureFile))
             {
+                // A failed write may have damaged the entry, so it is repaired before the message
+                // waits for the user.
+                RollBackPackage(szConfigureFile);
                 ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Software::Failed::AutorunSetup"),
                                     szMessageTitle);
                 return;
@@ -213,14 +237,14 @@
             //==================================================
             //Install
             string szErrorMessage = "";
-            // On failure the package built above is deleted, but the autorun entry already changed
-            // by ModifyAutoRun is left as it is.
+            // On failure the autorun entry changed by ModifyAutoRun is put back and the package
+            // built above is deleted. If the entry cannot be put back, the package is kept.
             ret = Tools.NK.UpgradeImage(szImageFilePath, ref szErrorMessage);
             if (!ret)
             {
                 ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::ImgUpgrade::UpgradeFail") +
                     "\nErrcode = " + szErrorMessage);
-                Tools.Disk.File.CheckAndRemove(szConfigureFile);
+                RollBackPackage(szConfigureFile);
                 return;
             }
             //==================================================
@@ -246,14 +270,18 @@
 
         /// <summary>
         /// Points the startup entry at the new installer package, choosing one of three ways by
-        /// platform, and returns whether the change was made.
+        /// platform, and returns whether the change was made. The replaced entry is remembered
+        /// where possible, so that RestoreAutoRun can put it back.
         /// </summary>
         public bool ModifyAutoRun(string InstallFileName)
         {
             bool result = false;
+            m_AutoRunUndo = AutoRunUndo.None;
             if (Tools.WinOS.Ver >= 6)
             {
                 // On OS version 6 or later, the package replacement is left to Tools.CEInit.
+                // The old package is not known here, so this change cannot be taken back.
+                m_AutoRunUndo = AutoRunUndo.NotPossible;
                 result = Tools.CEInit.ReplaceInstallPackage(InstallFileName);
             }
             else if (Platform.isLX)
@@ -261,7 +289,7 @@
                 try
                 {
                     string[] strSettings;
-                    using (StreamReader reader = new StreamReader(@"\DiskC\WinCE\StartUp\Cncmon.lnk",
+                    using (StreamReader reader = new StreamReader(szLinkPath,
                         Encoding.UTF8))
                     {
                         // Example: a first line "A B C D E" splits into five tokens. Tokens 3 and
@@ -275,7 +303,16 @@
                         }
                     }
 
-                    using (StreamWriter writer = new StreamWriter(@"\DiskC\WinCE\StartUp\Cncmon.lnk",
+                    // Keeps the raw bytes, so that every line and the encoding can be restored.
+                    // Opening the writer below already truncates the file.
+                    using (BinaryReader linkReader = new BinaryReader(
+                        new FileStream(szLinkPath, FileMode.Open, FileAccess.Read)))
+                    {
+                        m_SavedLink = linkReader.ReadBytes((int)linkReader.BaseStream.Length);
+                    }
+                    m_AutoRunUndo = AutoRunUndo.LinkFile;
+
+                    using (StreamWriter writer = new StreamWriter(szLinkPath,
                         false, Encoding.UTF8))
                     {
                         writer.Write(strSettings[0] + " \"" + InstallFileName + "\" " + strSettings[2]);
@@ -300,14 +337,68 @@
                 Count = SettingObj.Count;
                 SYMERIX.OpenInstaller.RunSetting strSettings = SettingObj.Get(Count - 1);
                 string strCommand = strSettings.FileName;
+                m_SavedRunSetting = strSettings;
                 SettingObj.Delete(Count - 1);
                 strSettings = new SYMERIX.OpenInstaller.RunSetting();
-                strSettings.FileName = @"\DiskC\Shared\dotnet\OpenInstaller.exe";
+                strSettings.FileName = szInstallerPath;
                 strSettings.CommandLine = "\"" + InstallFileName + "\" " + strCommand;
                 SettingObj.Add(strSettings);
+                m_AutoRunUndo = AutoRunUndo.RunSetting;
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes back the last change made by ModifyAutoRun. Returns true when the startup entry
+        /// is as it was before, and false when it may still name the new package.
+        /// </summary>
+        private bool RestoreAutoRun()
+        {
+            try
+            {
+                switch (m_AutoRunUndo)
+                {
+                    case AutoRunUndo.None:
+                        break;
+                    case AutoRunUndo.LinkFile:
+                        using (FileStream stream = new FileStream(szLinkPath,
+                            FileMode.Create, FileAccess.Write))
+                        {
+                            stream.Write(m_SavedLink, 0, m_SavedLink.Length);
+                        }
+                        break;
+                    case AutoRunUndo.RunSetting:
+                        SYMERIX.OpenInstaller.AutoRunSetting SettingObj =
+                            new SYMERIX.OpenInstaller.AutoRunSetting();
+                        int nLast = SettingObj.Count - 1;
+                        // Only the entry added by ModifyAutoRun may be removed.
+                        if (!string.Equals(SettingObj.Get(nLast).FileName, szInstallerPath,
+                            StringComparison.OrdinalIgnoreCase))
+                            return false;
+                        SettingObj.Delete(nLast);
+                        SettingObj.Add(m_SavedRunSetting);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            m_AutoRunUndo = AutoRunUndo.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed install. The package is removed only when the startup entry
+        /// no longer names it, so that the entry never points at a missing file.
+        /// </summary>
+        private void RollBackPackage(string szPackageFile)
+        {
+            if (RestoreAutoRun())
+                Tools.Disk.File.CheckAndRemove(szPackageFile);
         }
 
         /// <summary>
